The options dialog cannot save once its configuration file has been changed by something else while the dialog is open. Pressing OK shows the error, and pressing it again fails the same way, so the user has to cancel and re-enter everything. Saving should work in that situation. A setting changed in the file meanwhile should keep the file's new value unless the user also changed it in the dialog, in which case the user's choice wins. When the file has not been touched in between, saving must write exactly what it writes today, including adding missing keys.

The dialog opens the configuration once, in `LoadConfig`, and keeps that object in the `config` field. `btn_ok_Click` then puts every control's value into the same object and calls `config.Save`. The object that gets saved is therefore as old as the dialog, and a user may leave a settings dialog open for a good while.

That age matters because a .NET `Configuration` remembers which version of the file it was read from. If the file on disk has been rewritten since, `Save` refuses and raises a `ConfigurationErrorsException`. The handler here shows the message and returns, leaving the dialog open, which looks like an invitation to try again. But nothing on that path opens the file anew, so the second press saves the same outdated object and meets the same refusal. Only closing the dialog gets the user out, and that loses what they entered.

The obvious cure is to open the file again just before saving and write all the controls into the fresh copy. That gets rid of the error, but the error is also protecting something. The handler writes every key it manages, whether or not the user touched it. With a bare reopen, a value changed in the file five minutes ago would be silently put back to whatever the dialog happened to load. I would be trading a visible failure for a quiet loss, so reopening alone is not enough.

What I need is a comparison between three things: the file as it was loaded, the file as it is now, and what the user did in the controls. The first already exists, because `config` is exactly that, provided saving stops changing it. So I keep the field, treat it as read-only from now on, and give `SetValue` the newly opened configuration as its target. If a save fails, the original baseline is still intact for the next press.

To know what the user did, I need the text each control stood for right after loading. Comparing a control with the raw text in the file would not do, because loading normalises values. A `PUBLISH` of "2" ticks the box, and a ticked box is saved as "1", so a raw comparison would take an untouched box for a user's change. Instead I collect the controls' values through one method, `ReadControls`, once at the end of `LoadConfig` into `shown` and once more on OK. Both sides then go through the same conversion, and equality really means that the setting was left alone.

The rule in `SetValue` becomes short. A key absent from the current file is added, as now. If the file's value differs from the loaded one and the control still holds what it showed at the start, the file's value stays. In every other case the control's value is written.

Take a file with `BOOK` "0" and `TOTAL` "0" at opening. Something else then sets `TOTAL` to "1", and the user only picks the third entry for `BOOK`. With the present lines the save throws, and it throws on each further press. With the new lines the fresh copy holds `TOTAL` "1" against a loaded "0", the control still says "0" as shown, so "1" survives and `BOOK` becomes "2". Had the user also moved `TOTAL` to the third entry, "2" would differ from the shown "0" and would be written over the "1".

The ordinary case must not move. With `PUBLISH` "2" in a file nobody else touches, OK writes "1" today. Under the new rule the current and loaded texts are both "2", so the first half of the condition is false and "1" is written just the same. I deliberately do not skip untouched settings across the board, tempting as that is, because it would stop this clean-up and change what a plain OK leaves in the file.

The RFID keys need care as well. Today they are written only when `group_rfid` is enabled, and that condition moves into `ReadControls`, so a disabled group contributes no keys and the file's entries are left as they are. I use a `NameValueCollection` for the collected values because it hands keys back in the order they were put in, which keeps missing keys being appended in the order used now. It also answers null for an unknown key, so a lookup in `shown` cannot throw.

Reopening can itself fail, for instance if the file is malformed at that moment. For that reason the opening and the filling both go inside the existing `try`, where a `ConfigurationErrorsException` produces the same message box and leaves the dialog open. A small window remains between opening and saving in which the file could change again. The save would then be refused as before, but this time the next press starts from a new copy and can succeed, so I see no need for a retry loop.

Nothing changes for callers. The main program and the lending tests both create the dialog with `new OptionDlg()`, and the constructor keeps its shape. The refresh of the `appSettings` section still follows the save directly, so cached reads should pick up the merged result, including values that came from the file and not from the dialog. The comments that describe `config` as the object being saved do become wrong, and I correct them along with the header.

A test should open the dialog, rewrite one key in the file through a separate `Configuration`, alter a different control and press OK, then check that both changes are in the file and the result is OK. A second should alter the same key on both sides and expect the dialog's value. A third should leave the file alone with `PUBLISH` at "2" and expect "1", and a fourth should delete a key while the dialog is open and expect it to be added back.

@@ -1,11 +1,12 @@
 /*
- * Reads the executable's configuration file into an editable copy, fills the controls from its
- * appSettings keys, and writes them back when the dialog is saved. Missing, blank or non-numeric
- * values fall back to per-key defaults, and out-of-range numbers or combo indexes are pulled into
- * range. Saving adds any key that is not yet in the file, writes the file, and refreshes the
- * cached appSettings section.
+ * Reads the executable's configuration file, fills the controls from its appSettings keys, and
+ * writes them back when the dialog is saved. Missing, blank or non-numeric values fall back to
+ * per-key defaults, and out-of-range numbers or combo indexes are pulled into range. Saving opens
+ * the file again and keeps settings that were changed there but not in the dialog. It adds any key
+ * that is not yet in the file, writes the file, and refreshes the cached appSettings section.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -19,10 +20,16 @@
     public partial class OptionDlg : Form
     {
         /// <summary>
-        /// Opened by LoadConfig in the constructor; GetValue, SetValue and the save in btn_ok_Click
-        /// all depend on it, so LoadConfig must run before any of them.
+        /// The file as LoadConfig found it in the constructor. GetValue reads it and SetValue
+        /// compares against it, so LoadConfig must run before either; it is never changed or saved.
         /// </summary>
         private Configuration config;
+
+        /// <summary>
+        /// What ReadControls gave right after loading; a control that still gives the same value
+        /// was left alone by the user.
+        /// </summary>
+        private NameValueCollection shown;
 
         public OptionDlg()
         {
@@ -59,6 +66,31 @@
             combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : 0;
         }
 
+        /// <summary>
+        /// The appSettings text each control stands for, in the order the keys are saved.
+        /// </summary>
+        private NameValueCollection ReadControls()
+        {
+            NameValueCollection values = new NameValueCollection();
+            // When the RFID group is disabled, the RFID keys in the file are left as they are.
+            if (group_rfid.Enabled)
+            {
+                values["ENABLE"] = chk_enable.Checked ? "1" : "0";
+                values["READER"] = combo_reader.SelectedIndex.ToString();
+                values["PORT"] = ((int)num_port.Value).ToString();
+                values["SPEED"] = ((int)num_speed.Value).ToString();
+                values["RFID_AUTO"] = chk_rfidauto.Checked ? "1" : "0";
+            }
+            values["ISBN_SEARCH"] = radio_isbn_direct.Checked ? "1" : "0";
+            values["AUTHORCODE"] = combo_authorcode.SelectedIndex.ToString();
+            values["AUTHOR"] = combo_author.SelectedIndex.ToString();
+            values["BOOK"] = combo_book.SelectedIndex.ToString();
+            values["MOUM"] = combo_moum.SelectedIndex.ToString();
+            values["TOTAL"] = combo_total.SelectedIndex.ToString();
+            values["PUBLISH"] = chk_publish.Checked ? "1" : "0";
+            return values;
+        }
+
         private void LoadConfig()
         {
             config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -89,46 +121,48 @@
             SetCombo(combo_moum, ToInt(GetValue("MOUM", "0"), 0));
             SetCombo(combo_total, ToInt(GetValue("TOTAL", "0"), 0));
             chk_publish.Checked = ToInt(GetValue("PUBLISH", "0"), 0) != 0;
+
+            shown = ReadControls();
         }
 
-        private void SetValue(string key, string value)
+        /// <summary>
+        /// Puts a control's value into target, the copy about to be saved. A value changed in the
+        /// file since loading is kept when the user left the control alone.
+        /// </summary>
+        private void SetValue(Configuration target, string key, string value)
         {
-            if (config.AppSettings.Settings[key] == null)
-                config.AppSettings.Settings.Add(key, value);
-            else
-                config.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement element = target.AppSettings.Settings[key];
+            if (element == null)
+            {
+                target.AppSettings.Settings.Add(key, value);
+                return;
+            }
+
+            KeyValueConfigurationElement loaded = config.AppSettings.Settings[key];
+            bool changedInFile = loaded == null || loaded.Value != element.Value;
+            if (changedInFile && value == shown[key]) return;
+            element.Value = value;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // When the RFID group is disabled, the RFID keys in the file are left as they are.
-            if (group_rfid.Enabled)
-            {
-                SetValue("ENABLE", chk_enable.Checked ? "1" : "0");
-                SetValue("READER", combo_reader.SelectedIndex.ToString());
-                SetValue("PORT", ((int)num_port.Value).ToString());
-                SetValue("SPEED", ((int)num_speed.Value).ToString());
-                SetValue("RFID_AUTO", chk_rfidauto.Checked ? "1" : "0");
-            }
-            SetValue("ISBN_SEARCH", radio_isbn_direct.Checked ? "1" : "0");
-            SetValue("AUTHORCODE", combo_authorcode.SelectedIndex.ToString());
-            SetValue("AUTHOR", combo_author.SelectedIndex.ToString());
-            SetValue("BOOK", combo_book.SelectedIndex.ToString());
-            SetValue("MOUM", combo_moum.SelectedIndex.ToString());
-            SetValue("TOTAL", combo_total.SelectedIndex.ToString());
-            SetValue("PUBLISH", chk_publish.Checked ? "1" : "0");
-
             try
             {
+                // Save refuses a copy that is older than the file, so the values go into a new one.
+                Configuration latest = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                NameValueCollection values = ReadControls();
+                foreach (string key in values.AllKeys)
+                    SetValue(latest, key, values[key]);
+
                 // Modified mode writes only the settings that have changed.
-                config.Save(ConfigurationSaveMode.Modified);
+                latest.Save(ConfigurationSaveMode.Modified);
                 // ConfigurationManager.AppSettings 로 읽는 곳(RFID_AUTO, ISBN_SEARCH)도 새 값을 보도록 한다.
                 ConfigurationManager.RefreshSection("appSettings");
             }
             catch (ConfigurationErrorsException err)
             {
                 // On failure the dialog stays open and does not return OK, so the caller does not
-                // reload.
+                // reload. Pressing OK again starts from a newly opened copy.
                 MessageBox.Show(err.Message);
                 return;
             }
